The threaded message box behaves differently depending on whether a sound file is passed. With a file, failures are swallowed and the box shows an information icon. Without one, which is the common call, the box has no icon, and any exception while playing the system sound or showing the box escapes the thread. That can bring down the whole application. If the given sound file cannot be played, the user also gets no sound at all. Both cases should behave the same: same icon, same silent handling of failures, and a fallback to the default system sound. The dialog thread should also be set up the way Windows Forms expects.

Today `DoWork` splits on `Msg.FileAvvisoAcustico`. When a file name is set, it builds a `SoundPlayer` and tries `Play` inside its own small try/catch. It shows the box with `MessageBoxIcon.Information` inside an outer try/catch that simply returns, and stops the player in a `finally`. When no file is set, the `else` branch calls `SystemSounds.Exclamation.Play()` and then `MessageBox.Show` with only the OK button and no icon. Neither call in that branch is guarded. The only caller I know of passes no file, `MSGThread.MessaggeBoxThread("Messaggio di prova", "Titolo di prova")`, so the unguarded branch is the one used in practice.

That asymmetry is the weakness. An exception thrown on a thread started with `new Thread(DoWork)` is not caught by anything, and it ends the process. In the file branch the code already treats a failing box as "just end the thread". In the default branch the same failure is fatal. There is also a quieter defect in the file branch. The `SoundPlayer` constructor sits inside the outer try, so if building the player throws, the outer catch returns and the message is never shown. That contradicts the file's own comment that the message is shown all the same. And when `Play` fails because the file is missing or invalid, the user hears nothing. The no-file case at least gets the system sound, so a broken sound file makes the warning less noticeable than passing no file at all.

I want one path for showing the box and a separate small step for starting the sound. `DoWork` becomes: start the warning sound, then show the box with `MessageBoxIcon.Information` inside try/catch/finally, and stop the player in the finally if there is one. A new private static helper, `AvviaAvvisoAcustico`, takes the file name. If the name is non-empty, it builds the player, calls `Play` and returns the player. If either step throws, it disposes whatever was built and falls through to `SystemSounds.Exclamation.Play()`, which is now wrapped so it cannot throw out of the thread either. It then returns null. Returning the player is what lets `DoWork` stop it once the box closes, which keeps the existing "sound ends with the box" behaviour.

I could have kept the two branches and only wrapped the `else` in the same try/catch. But that copies the show call and the error handling a second time and leaves the icon mismatch in place. The real difference between the branches is only which sound plays. A helper that decides the sound makes that explicit and leaves one `MessageBox.Show` call. I am also adding `Dispose` after `Stop`, since `SoundPlayer` is a component and nothing else releases it. `Stop` still comes first, as before.

The thread itself is created in a field initializer and started in the private constructor. Windows Forms expects its dialogs to run on a single-threaded apartment thread, and a plain `Thread` probably starts as a multi-threaded apartment. The apartment state can only be set before `Start`. So the constructor calls `newThread.SetApartmentState(System.Threading.ApartmentState.STA)` right before `newThread.Start(this)`. The field initializer stays as it is. The thread remains a foreground thread, as its comment says, and the fields are still assigned before `Start`.

Take the known call with no file. Today it plays the exclamation sound and shows "Messaggio di prova" titled "Titolo di prova" with an OK button and no icon. A failure in either call terminates the application. Afterwards it plays the same exclamation sound and shows the same text and title with an OK button and the information icon. A failure is swallowed and the thread ends.

Now take a file name that points to a missing file. Today `Play` throws, the inner catch ignores it, and the box appears silently with the information icon. Afterwards the exclamation sound plays instead, the player is disposed, and the box appears the same way.

Callers will notice two things. The default path now shows an icon, and a bad sound file now produces the system sound rather than silence. The signature of `MessaggeBoxThread` and its optional `fileAvvisoAcustico` argument are unchanged, so the existing call compiles and works as before apart from the icon.

Edge cases: an empty string and null for the file name both take the system-sound route, as `string.IsNullOrEmpty` did before. If the box fails to show while a file is playing, the finally still stops and disposes the player. A test can call `MessaggeBoxThread` with a non-existent sound path and check that no exception escapes and the process survives. The thread's `GetApartmentState()` should report STA, which is easier to check by exposing nothing new and reasoning from the constructor. The existing resource test that passes no file should keep running unchanged.

@@ -12,39 +12,27 @@
         {
             MSGThread Msg = (MSGThread)lOggetto;
 
-            //Controllo se c'è un file acustico di avvviso presente se vi è riproduco il messaggio audio
-            if (!string.IsNullOrEmpty(Msg.FileAvvisoAcustico))
+            //Avvio l'avviso acustico prima di visualizzare il messaggio
+            System.Media.SoundPlayer player = AvviaAvvisoAcustico(Msg.FileAvvisoAcustico);
+            try
             {
-                System.Media.SoundPlayer player = null;
-                try
+                //Visualizzo il messaggio
+                System.Windows.Forms.MessageBox.Show(null, Msg.Messaggio, Msg.Titolo, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            }
+            catch (Exception)
+            {
+                // The box itself failed to show, with or without a sound file.
+                return; //<- nessuna azione nel caso succeda qualcosa chiudo semplicemente il thread
+            }
+            finally
+            {
+                // Play is asynchronous; stopping here ends the sound once the box is closed or
+                // fails to show.
+                if (player != null)
                 {
-                    player = new System.Media.SoundPlayer(Msg.FileAvvisoAcustico);
-                    // Play is asynchronous; Stop in finally ends the sound once the box is closed
-                    // or the box fails to show. A missing or invalid sound file plays nothing, and
-                    // the message is shown all the same.
-                    try { player.Play(); }
-                    catch (Exception) { }
-
-                    //Visualizzo il messaggio
-                    System.Windows.Forms.MessageBox.Show(null, Msg.Messaggio, Msg.Titolo, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    player.Stop();
+                    player.Dispose();
                 }
-                catch (Exception)
-                {
-                    // The box itself failed to show.
-                    return; //<- nessuna azione nel caso succeda qualcosa chiudo semplicemente il thread
-                }
-                finally
-                {
-                    if (player != null)
-                        player.Stop();
-                }
-            }
-            else //<- Niente audio da riprodurre, utilizzo l'audio di default del sistema!
-            {
-                System.Media.SystemSounds.Exclamation.Play();
-
-                //Visualizzo il messaggio
-                System.Windows.Forms.MessageBox.Show(null, Msg.Messaggio, Msg.Titolo, System.Windows.Forms.MessageBoxButtons.OK);
             }
         }
 
@@ -64,6 +52,9 @@
             FileAvvisoAcustico = fileAvvisoAcustico;
             Messaggio = messaggio;
             Titolo = titolo;
+            // Windows Forms dialogs expect a single-threaded apartment; the state can only be set
+            // before the thread starts.
+            newThread.SetApartmentState(System.Threading.ApartmentState.STA);
             // The fields are assigned before Start, so DoWork always sees the final values.
             newThread.Start(this);
         }
@@ -77,5 +68,36 @@
             // argument passed to Start.
             new MSGThread(messaggio, titolo, fileAvvisoAcustico);
         }
+
+        /// <summary>
+        /// Starts the warning sound: the given file when there is one and it can be played,
+        /// otherwise the default system sound. Returns the player to stop once the box is closed,
+        /// or null when the system sound is used. Never throws.
+        /// </summary>
+        private static System.Media.SoundPlayer AvviaAvvisoAcustico(string fileAvvisoAcustico)
+        {
+            //Controllo se c'è un file acustico di avvviso presente se vi è riproduco il messaggio audio
+            if (!string.IsNullOrEmpty(fileAvvisoAcustico))
+            {
+                System.Media.SoundPlayer player = null;
+                try
+                {
+                    player = new System.Media.SoundPlayer(fileAvvisoAcustico);
+                    player.Play();
+                    return player;
+                }
+                catch (Exception)
+                {
+                    // A missing or invalid sound file plays nothing: fall back to the system sound.
+                    if (player != null)
+                        player.Dispose();
+                }
+            }
+
+            //Niente audio da riprodurre, utilizzo l'audio di default del sistema!
+            try { System.Media.SystemSounds.Exclamation.Play(); }
+            catch (Exception) { }
+            return null;
+        }
     }
 }
